The sky plot judges a receiver by what happened before it was attached. After the view has been unloaded for a while, the first position update on return reports satellite data as missing at once. After a device change, the previous receiver's satellites and count stay up, as does an old warning. A device change while unloaded also resumes listening for a view nobody sees.

Each newly attached receiver should start with an empty plot, no warning and the full waiting time. An unloaded view should stay detached until it loads again. Whenever data is reported missing, no stale satellites or count should remain.

The missing-data decision rests on one stopwatch, _msgTimer, which starts when the view model is constructed and is restarted only by satellite-related input. Both checks read it: a watchdog timeout raises RequiredDataNotFound above 1.0 seconds, a position update above 5.0 seconds. Neither check asks which receiver the silence belongs to, or whether anyone was listening during it. That is the root of the problem.

OnUnload drops both subscriptions and sets _receiver to null, but the stopwatch keeps running. OnLoad then calls UpdateReceiver, which subscribes again and leaves the stopwatch alone. The time spent detached therefore counts as silence from a receiver that was never given a chance to speak.

Suppose the last satellite data arrives just before unload, the view stays away for 30 seconds, and a position update comes 0.2 seconds after loading. Under the present lines the elapsed time is about 30.2 seconds, which is greater than 5.0, so the flag goes up straight away. With the stopwatch restarted on attachment the elapsed time is 0.2 seconds and the flag stays down. If satellite data really never comes, the first position update past five seconds still raises it.

A device change has the same fault and one more. UpdateReceiver swaps the subscriptions but does not touch Satellites, so the plot keeps showing the old receiver's sky until a timeout or new satellite info replaces it. The flag is not lowered either: going from no receiver to a real one leaves the warning raised by the null branch in place, although the new receiver has just been attached.

Take a plot with 12 satellites from one receiver, then a switch to another that delivers positions but no satellite data. Today the 12 satellites remain through the switch, and a position update six seconds later sets the flag while they are still drawn, provided no watchdog timeout intervenes. What I want is an empty list as soon as the old receiver is detached, a lowered flag for the new one, and the warning at that six-second update if nothing has arrived by then.

The narrowest remedy would be a restart of the stopwatch in OnLoad. It cures the first example but not the device change, and it would also restart the wait on the first load after construction, when the receiver is already attached and its silence has been measured honestly. The thing that really begins anew is the attachment, so the reset belongs in UpdateReceiver, at the point where a different receiver is taken on.

That makes the same-receiver case important. OnLoad normally follows the constructor with the same object, and today this results in a harmless detach and attach. If attaching now also empties the plot, repeating it would wipe satellites that arrived in between. So UpdateReceiver returns early when the non-null receiver passed in is the one already held, leaving subscriptions, plot, flag and stopwatch as they are. After an unload the held receiver is null, so a load always counts as a fresh attachment, even for the same device.

A null receiver must not take that early return. When there is none at construction, _receiver is null as well, and the flag still has to go up. I therefore test for null before comparing references, and the null branch keeps raising RequiredDataNotFound as it does now. The difference is that losing a receiver also empties the plot that belonged to it.

Detaching becomes one routine shared by OnUnload and UpdateReceiver, since both already repeat the same unsubscription. It also resets the stopwatch, which stops it at zero. With nothing attached, neither limit can be exceeded, so a late timeout or position update does not raise the flag on a view that has been unloaded. The stopwatch therefore no longer needs to run from construction: the constructor's own UpdateReceiver call starts it if a receiver exists.

WhenCurrentDeviceChanges needs to know about unloading too. At present it calls UpdateReceiver unconditionally, so a change after OnUnload quietly subscribes the view model again, and a later receiver keeps a reference to it through its events. A boolean set on unload and cleared on load closes this. I track unloading rather than loading because the view model subscribes in its constructor, before any load, and device changes in that early window should still be followed. The base handler still runs in every case, and OnLoad reads Receiver afresh anyway.

Clearing needs some care around Data, which carries the satellite count as text. The base class probably writes its own text there on a timeout, so OnWatchdogTimeout keeps setting Satellites to null directly after the base call and leaves Data alone. The shared clearing routine returns when Satellites is already null, which means it blanks the text only while a plot is up, and neither construction nor a timeout disturbs what the base has put there. On a device change the base handler runs first, so a text it sets at that point may be blanked; whether it sets one still has to be checked.

The position check changes in one visible respect: when it raises the flag it also empties the plot and the count. A warning that satellite data is missing, shown over satellites more than five seconds old, contradicts itself. The limits stay at one and five seconds, and the comparison stays strict, so exactly five seconds is still tolerated. I give both limits names, because the two checks now share one routine that takes the limit as its argument.

Order matters while attaching. The flag is lowered and the stopwatch restarted before the handlers are subscribed, so an event arriving immediately afterwards cannot have its result overwritten by the setup. The view registered for this view model needs no change, as no public member is renamed or removed and the generated commands keep their names.

Tests should pin down the attachment rules with a fake receiver and host. A load after an unload of more than five seconds, followed by a prompt position update, must leave the flag down. A switch must empty Satellites and lower the flag, while a switch to null must empty them and raise it. A first load with the constructor's receiver must preserve satellites already received. A device change after unload must leave the new receiver without subscribers until the next load, which then attaches it exactly once. Finally, a position update after more than five silent seconds must leave Satellites null and the count blank along with the raised flag.

@@ -2,9 +2,11 @@
  * Feeds a sky plot with the satellites reported by the current GNSS receiver, and raises
  * RequiredDataNotFound when satellite data stops arriving. UpdateReceiver moves the event
  * subscriptions from the old receiver to the new one; it runs at construction, on load and on a
- * device change, while unload detaches them. Satellite info events rebuild Satellites, scaled to
- * the canvas, and restart a stopwatch, which GSV and GSA NMEA sentences also restart. Watchdog
- * timeouts and position updates then read that stopwatch to decide whether data is missing.
+ * device change, while unload detaches them until the next load. A newly attached receiver starts
+ * with an empty plot, a lowered flag and a restarted stopwatch. Satellite info events rebuild
+ * Satellites, scaled to the canvas, and restart that stopwatch, which GSV and GSA NMEA sentences
+ * also restart. Watchdog timeouts and position updates then read it to decide whether data is
+ * missing.
  */
 using Microsoft.Extensions.Logging;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -28,17 +30,28 @@
 
     private const double FixedCanvasSize = 600;
 
+    // How long satellite data may stay silent before a watchdog timeout, or a position update,
+    // marks it missing.
+    private static readonly TimeSpan WatchdogSilenceLimit = TimeSpan.FromSeconds(1.0);
+    private static readonly TimeSpan PositionSilenceLimit = TimeSpan.FromSeconds(5.0);
+
     #endregion //Constants
 
     #region - Member Data -
 
     /// <summary>
-    /// Measures time since the last satellite-related data; it starts at construction, so checks
-    /// made before any data arrives measure from creation.
+    /// Measures time since the last satellite-related data, or since the receiver was attached if
+    /// none has arrived yet. It stands at zero while no receiver is attached.
     /// </summary>
-    private readonly Stopwatch _msgTimer = Stopwatch.StartNew();
+    private readonly Stopwatch _msgTimer = new();
     private readonly ILoggerFactory _loggerFactory;
     private IGnssReceiver? _receiver;
+
+    /// <summary>
+    /// True from unload to the next load; false before the first load, when the receiver attached
+    /// at construction is already followed.
+    /// </summary>
+    private bool _isUnloaded;
 
     [ObservableProperty]
     private bool _requiredDataNotFound;
@@ -78,26 +91,25 @@
     protected override void OnWatchdogTimeout()
     {
         base.OnWatchdogTimeout();
+        // Satellites are cleared on every timeout, leaving Data as the base class set it, but the
+        // flag is raised only once the silence limit has passed.
         Satellites = null;
-        // Satellites are cleared on every timeout, but the flag is raised only once more than a
-        // second has passed since the last satellite data.
-        if (_msgTimer.Elapsed.TotalSeconds > 1.0)
-            RequiredDataNotFound = true;
+        MarkMissingAfter(WatchdogSilenceLimit);
     }
 
     protected override void Update(GnssPosition position)
     {
-        // Positions can keep arriving while satellite data does not; more than five seconds
-        // without satellite info or a GSV or GSA sentence marks the data missing even though
-        // position updates continue.
-        if (_msgTimer.Elapsed.TotalSeconds > 5.0)
-            RequiredDataNotFound = true;
+        // Positions can keep arriving while satellite data does not; a long enough silence marks
+        // the data missing even though position updates continue.
+        MarkMissingAfter(PositionSilenceLimit);
     }
 
     protected override void WhenCurrentDeviceChanges(object sender, EventArgs e)
     {
         base.WhenCurrentDeviceChanges(sender, e);
-        UpdateReceiver(Receiver);
+        // An unloaded view stays detached; OnLoad picks up whichever receiver is current then.
+        if (!_isUnloaded)
+            UpdateReceiver(Receiver);
     }
 
     #endregion //Overrides
@@ -116,38 +128,65 @@
     [RelayCommand]
     private void OnLoad()
     {
+        _isUnloaded = false;
         UpdateReceiver(Receiver);
     }
 
     [RelayCommand]
     private void OnUnload()
     {
-        if (_receiver != null)
+        _isUnloaded = true;
+        DetachReceiver();
+    }
+
+    private void UpdateReceiver(IGnssReceiver? current)
+    {
+        // A receiver that is already attached keeps its subscriptions, plot and timer when it is
+        // passed again, as OnLoad does after construction.
+        if (current != null && ReferenceEquals(_receiver, current)) return;
+
+        DetachReceiver();
+        if (current == null)
         {
-            _receiver.GnssSatelliteInfoReceived -= WhenSatelliteInfoReceived;
-            _receiver.NmeaReceived -= OnNmeaReceived;
-            _receiver = null;
+            RequiredDataNotFound = true;
+            return;
         }
-    }
-
-    private void UpdateReceiver(IGnssReceiver? current)
-    {
-        // Detaching first keeps a receiver from being subscribed twice when the same one is passed
-        // again, as OnLoad does after construction.
-        if (_receiver != null)
-        {
-            _receiver.GnssSatelliteInfoReceived -= WhenSatelliteInfoReceived;
-            _receiver.NmeaReceived -= OnNmeaReceived;
-        }
+
+        // The new receiver gets the full silence limits. This comes before subscribing, so that
+        // it cannot overwrite the result of a first event.
+        RequiredDataNotFound = false;
+        _msgTimer.Restart();
 
         _receiver = current;
-        if (_receiver != null)
-        {
-            _receiver.GnssSatelliteInfoReceived += WhenSatelliteInfoReceived;
-            _receiver.NmeaReceived += OnNmeaReceived;
-        }
-        else
-            RequiredDataNotFound = true;
+        _receiver.GnssSatelliteInfoReceived += WhenSatelliteInfoReceived;
+        _receiver.NmeaReceived += OnNmeaReceived;
+    }
+
+    private void DetachReceiver()
+    {
+        if (_receiver == null) return;
+        _receiver.GnssSatelliteInfoReceived -= WhenSatelliteInfoReceived;
+        _receiver.NmeaReceived -= OnNmeaReceived;
+        _receiver = null;
+
+        // Stopped at zero, the timer cannot exceed a silence limit while nothing is attached.
+        _msgTimer.Reset();
+        ClearPlot();
+    }
+
+    private void ClearPlot()
+    {
+        // Data holds the satellite count only while a plot is up; any other text is left alone.
+        if (Satellites == null) return;
+        Satellites = null;
+        Data = string.Empty;
+    }
+
+    private void MarkMissingAfter(TimeSpan silenceLimit)
+    {
+        if (_msgTimer.Elapsed <= silenceLimit) return;
+        ClearPlot();
+        RequiredDataNotFound = true;
     }
 
     private void WhenSatelliteInfoReceived(object sender, GnssSatelliteInfoReceivedEventArgs e)
